When someone opens a log from the audit window and its file has been moved or deleted, all they get is an error popup. They then have to find the export location by hand, although that is the place to look for a renamed or newer file. After the error, the audit window should also open the folder the file was in or, if that folder is gone too, the closest parent folder that still exists. It should not drop people at a bare drive or share root unless the file was stored right there. Files that open today must keep opening exactly as they do.

The handler behind OpenFileCommand does one thing: it passes log.FilePath to Process.Start and lets the shell pick the program. Any exception ends in the catch block, which shows ex.Message in a popup and logs the exception. For an export that someone has since moved or cleaned away, that is a dead end. The path is in hand at that moment, and its directory part is the most useful thing left, but nothing is done with it.

I want to keep the popup and add a second step after it. The popup explains why the requested file did not appear; without it, a folder window opening by itself would look like a mistake. So the order is popup, log entry, then folder. The message text stays whatever the exception says, which also means I need no new wording and no new resource string.

The main choice is when to decide that the file is missing. Checking File.Exists before Process.Start looks natural, but it would change what happens to stored values that the shell can open and File.Exists does not recognise, such as a web address or a bare program name. Looking only after Process.Start has thrown leaves every successful open untouched. It also avoids sorting exceptions by native error code, since a vanished file and a vanished network path can come back with different codes. A plain check on the path after the failure answers the question directly.

That check matters because a missing file is not the only reason to end up in the catch block. If the file is present but no program is associated with its type, the user should see the same popup as now and nothing more, because the location is not the problem. So the folder lookup gives up when the path still exists as a file or as a directory. It also gives up on an empty path and on one that is not rooted: a relative path would be resolved against the process's current directory, which says nothing reliable about where the export was written.

Take C:\exports\2015\may\run.csv where the may folder has been deleted. Under the present lines Process.Start throws, the popup shows the system's message, the exception is logged, and that is all. Under the new lines the same popup and log entry come first. Then the lookup starts at C:\exports\2015\may, finds it absent, moves up to C:\exports\2015, finds it there and opens it. If only run.csv is gone, the first candidate exists and C:\exports\2015\may itself opens.

Walking upwards needs a sensible stop. For D:\exports\run.csv with the whole exports folder removed, the walk reaches D:\, and showing an entire drive is noise rather than help, so in that case only the popup appears. The exception is a file such as D:\run.csv, whose own folder is the root; there the root is the right answer. Comparing the folder found with the file's direct parent tells the two apart, and Path.GetPathRoot covers share roots in the same way as drives. If the drive itself is not there, Path.GetDirectoryName eventually returns null, the loop ends and nothing is opened.

The second step must not bring in a failure of its own. Path methods can throw on malformed text, and starting the folder can fail as well, so that work sits in its own try block. Its catch only logs, since the user has just been told about the file and a second popup would add nothing. A null log also needs care: today log.FilePath throws inside the try and is reported like any other error. I keep that read inside the try and hold the path in a local that starts as null, so the catch block never touches log again and the lookup simply finds nothing. One cost I accept is that probing an unreachable network share can take a while at each level, and this runs in the command handler; it happens only after an open has already failed.

The handler is currently called OnOpenFolderCommand although it opens a file. Once there is code that really opens a folder, that name would mislead, so I rename it to OnOpenFileCommand together with its registration in the constructor. It is private, and the public OpenFileCommand property keeps its name and its Log parameter, so bindings should not notice. The schedule list creates this view model from the current schedule and calls ShowDialog on it, and that keeps working as it is.

Tests should pin the folder choice with a temporary directory tree: file gone but folder present, folder gone but grandparent present, file still present, and an empty or relative path, where the last two groups must yield no folder. The root rule deserves its own pair of cases, one with a missing file directly under a root and one with a missing folder directly under it. The popup and the launched window are harder to automate, so I would check by hand that the popup still appears and that an existing log file opens without any extra folder window.

@@ -2,7 +2,8 @@
  * Shows an export schedule's log entries in a modal RadWindow, in the reverse of their stored
  * order. It also offers a command that opens a log's file and an OK command that closes the
  * window. Both commands are wired in the constructor. AuditList is rebuilt from the schedule each
- * time it is read.
+ * time it is read. When a log's file is gone, the open command reports that and then opens the
+ * nearest folder on its path that still exists.
  */
 using GalaSoft.MvvmLight.Command;
 using Dalteren.Common;
@@ -16,6 +17,7 @@
 using System.Windows;
 using System.Linq;
 using System.Diagnostics;
+using System.IO;
 
 namespace Dalteren.transactions.UI.WinUI.ViewModel
 {
@@ -33,7 +35,7 @@
             };
             m_exportSchedule = exportSchedule;
             OkCommand = new RelayCommand(OnOkCommand);
-            OpenFileCommand = new RelayCommand<Log>(OnOpenFolderCommand);
+            OpenFileCommand = new RelayCommand<Log>(OnOpenFileCommand);
         }
 
         public ICommand OkCommand { get; set; }
@@ -69,19 +71,65 @@
             this.dialog.Close();
         }
 
-        private void OnOpenFolderCommand(Log log)
+        private void OnOpenFileCommand(Log log)
         {
+            // Stays null if the path cannot be read; no folder is looked for in that case.
+            string path = null;
             try
             {
                 // Opens the path with whatever the shell associates with it; any failure, such as
                 // a missing file, is shown as a popup and logged instead of propagating.
-                Process.Start(log.FilePath);
+                path = log.FilePath;
+                Process.Start(path);
             }
             catch (System.Exception ex)
             {
                 UIManager.ShowPopupAlert(Resources.Error, ex.Message, null);
                 LOG.Error(ex);
+                OpenNearestFolder(path);
             }
+        }
+
+        private void OpenNearestFolder(string path)
+        {
+            try
+            {
+                string folder = FindNearestFolder(path);
+                if (folder != null)
+                {
+                    Process.Start(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The user has already been told about the file, so this is only logged.
+                LOG.Error(ex);
+            }
+        }
+
+        // Returns the closest existing folder above a missing file, or null if there is none worth
+        // showing: the path still exists, is empty or relative, or only its root is left.
+        private static string FindNearestFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path)
+                || File.Exists(path) || Directory.Exists(path))
+            {
+                return null;
+            }
+
+            string parent = Path.GetDirectoryName(path);
+            string folder = parent;
+            while (folder != null && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // A root is only of use when the file was stored directly in it.
+            if (folder != parent && folder == Path.GetPathRoot(path))
+            {
+                return null;
+            }
+            return folder;
         }
 
     }
